When a product XML is read into the Amazon article form, elements that may occur several times only go into fields that are still empty. This affects bullet points, browse nodes, materials, target audiences, search terms, top sellers and marketplace ids. If the form already holds values, old and new entries get mixed, or the XML values are silently lost.

The entries in the XML should replace the old ones for each of these groups, and leftover fields should end up empty. An empty element should clear its group, and blank entries should take up no field. Groups that the XML does not mention keep their values. Filling an empty form should work as it does now.

The seven cases for repeatable elements all share one idea: look for the first field of the group that is still empty and put the element's text there. `BulletPoint` walks through `AufzaehlungsText_01` to `AufzaehlungsText_05`, `ButtonBrowseNodeId` through four browse node selections, `MarketPlaceIds` through six fields, and the remaining four cases through five fields each. The state of the form itself therefore serves as the counter for how many values have been read.

That works only when the form is blank at the start. A field that was filled before the XML was read looks exactly like a field filled by the previous element. The form is opened with an existing `AmazonItem` or `Artikel` elsewhere in the program, so prefilled fields are probably a normal situation. Reading a second XML into the same open form leads to the same state.

Take `Material` with "Holz" in `ItemMaterial01`, "Metall" in `ItemMaterial02` and the other three fields empty. The XML contains "Baumwolle" and "Leinen". Under the present lines the first two conditions fail, so "Baumwolle" goes into the third field and "Leinen" into the fourth. The form then describes a product made of four materials, which matches neither the old article nor the XML.

The second example is worse because nothing visible happens. If all five `AufzaehlungsText` fields hold text, none of the conditions in the `BulletPoint` chain is true and there is no final `else`. Every bullet point from the XML is dropped without a sign. A plain field such as `itemCPSIA`, by contrast, is simply overwritten, so one run can leave new single values next to old lists.

What is needed is a moment at which a group is emptied, exactly once per XML and before its first value is stored. After that, the search for the first free field is correct again, because only values from this XML can occupy a field. I therefore keep that search and put the clearing in front of it. With the `Material` example, the first element empties all five fields, "Baumwolle" goes into `ItemMaterial01`, "Leinen" into `ItemMaterial02`, and the other three stay empty.

The obvious alternative is to reset all groups once before the XML is walked. That would also wipe groups the XML does not contain, while a plain field is only touched when its element occurs. It would also have to happen wherever the walk is started, and I would have to check whether that code passes the root once or passes several nodes one after the other. A counter created per outer call has the same weakness: with several calls, every bullet point would count as the first one.

So I let the node answer the question. `IsFirstOfGroup` asks, through the XPath `preceding` axis, whether an element with the same name stands earlier in the document. If there is none, this is the first of its group and the fields are cleared. This needs no state in the form, and it does not matter how the walk is started or how often a new document is read. Comparing with `name()` instead of using the name as a path step also keeps it working if the XML has a default namespace.

One exception is needed in that query. Elements below `Categories` should not count, because category values are probably written to their own controls through `UpdateControlCollection`. A category attribute could well be called `Material`. If it stood before the real `Material` elements and counted as a predecessor, the group would never be cleared and the old mixture would return. The query therefore ignores elements that have a `Categories` ancestor.

Empty elements deserve a deliberate decision. The clearing happens before the text is examined, so a single empty `Material` element empties the group. That fits the way `itemCPSIA` takes over an empty text, and it lets an XML say that a product has no materials. After the clearing, a blank text returns early, so it occupies no field and the next real value moves up, as the existing conditions already achieve on an empty form.

`BulletPoint` differs slightly from the other text groups today, because it writes the text without checking whether it is blank. A text made only of spaces lands in the field, but the next element still sees that field as free and overwrites it. With the shared method such a text is no longer written at all. The only difference is that a trailing whitespace entry leaves a truly empty field instead of invisible spaces.

Two methods are enough for all seven cases. `FillNextTextField` takes `Control` instances, since it only needs `Text`, and `FillNextSelection` takes `ComboBox` instances, since browse nodes are judged by `SelectedIndex` and set by `SelectedItem`. Each case then lists its fields in order, and the rule for clearing and filling exists once per kind of field. Keeping the seven chains and adding a clearing block to each would multiply the repetition that already makes these cases hard to compare.

For clearing text I assign `null` rather than an empty string. A text box treats both alike, but a `ComboBox` in drop-down-list mode does not drop its selection for an empty string, whereas `null` sets its `SelectedIndex` to -1. Some of these fields may be combo boxes, so this is the safer value. Clearing can raise change events on filled fields, and it still has to be checked that no attached handler stumbles over an empty value.

Some limits stay as they are. A sixth bullet point or a seventh marketplace id finds no free field and is ignored. A browse node whose value is not in the list usually leaves `SelectedIndex` at -1, so the following value uses the same box, just as today. If one document held several products, only the first element of a name in the whole document would clear its group, and values of later products would fill up the remaining fields as they do now.

A test should start with filled fields, because an empty form hides the problem. It should pin down that two materials replace three old ones and leave three fields empty, that five full bullet points are replaced, and that an empty element clears its group while an absent one changes nothing. It should also cover a `Material` element below `Categories` that precedes the real ones, a blank entry between two values, and reading two documents in a row. For browse nodes, four old selections and one new value should end with one selection and three boxes at -1.

@@ -81,26 +81,9 @@
                     produktbeschreibung.TextChanged += produktbeschreibung_TextChanged;
                     break;
                 case "BulletPoint":
-                    if (String.IsNullOrWhiteSpace(AufzaehlungsText_01.Text))
-                    {
-                        AufzaehlungsText_01.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(AufzaehlungsText_02.Text))
-                    {
-                        AufzaehlungsText_02.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(AufzaehlungsText_03.Text))
-                    {
-                        AufzaehlungsText_03.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(AufzaehlungsText_04.Text))
-                    {
-                        AufzaehlungsText_04.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(AufzaehlungsText_05.Text))
-                    {
-                        AufzaehlungsText_05.Text = xmlNode.InnerText;
-                    }
+                    FillNextTextField(xmlNode,
+                        AufzaehlungsText_01, AufzaehlungsText_02, AufzaehlungsText_03,
+                        AufzaehlungsText_04, AufzaehlungsText_05);
                     break;
                 case "MainImage":
                     makeRecoursion = false;
@@ -158,99 +141,23 @@
                     MotorradProduct.Checked = xmlNode.InnerText == "True";
                     break;
                 case "ButtonBrowseNodeId":
-
-                    if (BrowseNode01.SelectedIndex == -1)
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                        {
-                            BrowseNode01.SelectedItem = xmlNode.InnerText;
-                            break;
-                        }
-                    }
-                    else if (BrowseNode02.SelectedIndex == -1)
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                        {
-                            BrowseNode02.SelectedItem = xmlNode.InnerText;
-                            break;
-                        }
-                    }
-
-                    else if (BrowseNode03.SelectedIndex == -1)
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                        {
-                            BrowseNode03.SelectedItem = xmlNode.InnerText;
-                            break;
-                        }
-                    }
-                    else if (BrowseNode04.SelectedIndex == -1)
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                        {
-                            BrowseNode04.SelectedItem = xmlNode.InnerText;
-                        }
-                    }
+                    FillNextSelection(xmlNode,
+                        BrowseNode01, BrowseNode02, BrowseNode03, BrowseNode04);
                     break;
                 case "CPSIA":
                     itemCPSIA.Text = xmlNode.InnerText;
                     break;
 
                 case "Material":
-
-                    if (String.IsNullOrWhiteSpace(ItemMaterial01.Text))
-                    {
-                        if (!String.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            ItemMaterial01.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(ItemMaterial02.Text))
-                    {
-                        if (!String.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            ItemMaterial02.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(ItemMaterial03.Text))
-                    {
-                        if (!String.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            ItemMaterial03.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(ItemMaterial04.Text))
-                    {
-                        if (!String.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            ItemMaterial04.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(ItemMaterial05.Text))
-                    {
-                        if (!String.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            ItemMaterial05.Text = xmlNode.InnerText;
-                    }
+                    FillNextTextField(xmlNode,
+                        ItemMaterial01, ItemMaterial02, ItemMaterial03,
+                        ItemMaterial04, ItemMaterial05);
                     break;
 
                 case "TargetAudience":
-                    if (String.IsNullOrWhiteSpace(ItemTargetAudience01.Text))
-                    {
-                        if (!String.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            ItemTargetAudience01.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(ItemTargetAudience02.Text))
-                    {
-                        if (!String.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            ItemTargetAudience02.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(ItemTargetAudience03.Text))
-                    {
-                        if (!String.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            ItemTargetAudience03.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(ItemTargetAudience04.Text))
-                    {
-                        if (!String.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            ItemTargetAudience04.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(ItemTargetAudience05.Text))
-                    {
-                        if (!String.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            ItemTargetAudience05.Text = xmlNode.InnerText;
-                    }
+                    FillNextTextField(xmlNode,
+                        ItemTargetAudience01, ItemTargetAudience02, ItemTargetAudience03,
+                        ItemTargetAudience04, ItemTargetAudience05);
                     break;
                 
                 
@@ -259,59 +166,15 @@
                     break;
 
                 case "SearchTerms2":
-                    if (String.IsNullOrWhiteSpace(SearchTerms01.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            SearchTerms01.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(SearchTerms02.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            SearchTerms02.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(SearchTerms03.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            SearchTerms03.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(SearchTerms04.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            SearchTerms04.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(SearchTerms05.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            SearchTerms05.Text = xmlNode.InnerText;
-                    }
+                    FillNextTextField(xmlNode,
+                        SearchTerms01, SearchTerms02, SearchTerms03,
+                        SearchTerms04, SearchTerms05);
                     break;
 
                 case "TopSeller":
-                    if (String.IsNullOrWhiteSpace(TopSeller01.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            TopSeller01.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(TopSeller02.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            TopSeller02.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(TopSeller03.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            TopSeller03.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(TopSeller04.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            TopSeller04.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(TopSeller05.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            TopSeller05.Text = xmlNode.InnerText;
-                    }
+                    FillNextTextField(xmlNode,
+                        TopSeller01, TopSeller02, TopSeller03,
+                        TopSeller04, TopSeller05);
                     break;
 
                 case "IsDiscontinuedByManufacturer":
@@ -323,36 +186,9 @@
                     break;
 
                 case "MarketPlaceIds":
-                    if (String.IsNullOrWhiteSpace(MarketPlaceIds01.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            MarketPlaceIds01.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(MarketPlaceIds02.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            MarketPlaceIds02.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(MarketPlaceIds03.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            MarketPlaceIds03.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(MarketPlaceIds04.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            MarketPlaceIds04.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(MarketPlaceIds05.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            MarketPlaceIds05.Text = xmlNode.InnerText;
-                    }
-                    else if (String.IsNullOrWhiteSpace(MarketPlaceIds06.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
-                            MarketPlaceIds06.Text = xmlNode.InnerText;
-                    }
+                    FillNextTextField(xmlNode,
+                        MarketPlaceIds01, MarketPlaceIds02, MarketPlaceIds03,
+                        MarketPlaceIds04, MarketPlaceIds05, MarketPlaceIds06);
                     break;
 
                 case "ShippingWeight":
@@ -412,6 +248,63 @@
             }
         }
 
+        /// <summary>
+        /// Schreibt den Wert eines mehrfach vorkommenden Elements in das erste freie Textfeld.
+        /// Das erste Element der Gruppe leert vorher alle Felder.
+        /// </summary>
+        private void FillNextTextField(XmlNode xmlNode, params Control[] felder)
+        {
+            if (IsFirstOfGroup(xmlNode))
+            {
+                foreach (Control feld in felder)
+                {
+                    // null statt Leertext: hebt bei einer ComboBox auch die Auswahl auf
+                    feld.Text = null;
+                }
+            }
+
+            if (String.IsNullOrWhiteSpace(xmlNode.InnerText)) return;
+
+            Control freiesFeld = felder.FirstOrDefault(feld => String.IsNullOrWhiteSpace(feld.Text));
+            if (freiesFeld != null)
+            {
+                freiesFeld.Text = xmlNode.InnerText;
+            }
+        }
+
+        /// <summary>
+        /// Wie FillNextTextField, aber für Auswahlfelder:
+        /// frei ist ein Feld, in dem nichts ausgewählt ist.
+        /// </summary>
+        private void FillNextSelection(XmlNode xmlNode, params ComboBox[] felder)
+        {
+            if (IsFirstOfGroup(xmlNode))
+            {
+                foreach (ComboBox feld in felder)
+                {
+                    feld.SelectedIndex = -1;
+                }
+            }
+
+            if (String.IsNullOrWhiteSpace(xmlNode.InnerText)) return;
+
+            ComboBox freiesFeld = felder.FirstOrDefault(feld => feld.SelectedIndex == -1);
+            if (freiesFeld != null)
+            {
+                freiesFeld.SelectedItem = xmlNode.InnerText;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob im Dokument vor diesem Element noch kein gleichnamiges steht.
+        /// Elemente unterhalb von "Categories" haben eigene Felder und zählen nicht mit.
+        /// </summary>
+        private bool IsFirstOfGroup(XmlNode xmlNode)
+        {
+            string xpath = $"preceding::*[name()='{xmlNode.Name}'][not(ancestor::*[name()='Categories'])]";
+            return xmlNode.SelectSingleNode(xpath) == null;
+        }
+
         private bool UpdateControlCollection(XmlNode inputNode, Control control)
         {
             bool foundNode = false;
